The level configuration asset states in a comment that every food pool needs at least one prefab, but nothing checks it. A designer can save a level with an empty pool, an unfilled pool element or a round length of zero and hear nothing about it until the level is played. While the asset is being edited, the Unity console should name every such gap and the asset it belongs to. Existing values must stay as they are.

The rule that each pool needs at least one prefab exists only as a comment above the serialized arrays. That comment also says GameManager picks one at random for every queued item in the category, so an empty pool leaves it nothing to pick. The getters hand the arrays over exactly as they were filled in. The person who makes the mistake is in the Inspector, and an XML summary in the source is not shown there.

Unity already offers the right moment for a check: it calls OnValidate on a ScriptableObject in the editor when the asset loads or an Inspector value changes. I prefer that to testing inside the getters, which would only speak up once a round is starting and would turn plain accessors into something with side effects. I also don't want to repair values, for instance by raising a bad duration to some minimum. That would quietly change saved assets, and I have no basis for choosing the number. So the check only reads the fields and reports.

The conditions are narrow. A duration of zero or less is a gap, because such a round has no length. A pool that is null or has no elements is a gap; null matters because a freshly created asset may not have its arrays filled in yet. An element without a prefab is a gap too, since a random pick over the array can probably land on it. Comparing the element with null should also catch a prefab that has since been deleted, assuming Food is a Unity component, as its use as a prefab suggests.

Take an asset called Level2 with duration 30, an empty badFoods, full goodFoods and normalFoods, and a starFoods of two elements whose second is unfilled. Today it is accepted in silence. With the check, the console shows one warning: Level configuration 'Level2': badFoods has no prefab; starFoods has no prefab in element 1. The index counts from zero, which matches the element labels in the Inspector. A fully filled asset with duration 30 produces no message at all.

Noise is the main cost. A half-finished asset fails on each change until its pools are filled, so I gather everything into a single warning rather than logging one per problem. Passing the asset as the log context lets a click on the message lead to it. I leave sprites out, because I would have to confirm which of them are truly required before complaining about them.

Callers are unaffected: GameManager holds a default configuration and casts a custom one from GameData to this type, and both keep working, since no getter or serialized field changes. The method is protected and virtual so that a derived configuration can extend the check. A test should create an instance, fill the fields, and pin down the silent complete case, a zero duration, a null pool, an empty pool, and an unfilled element reported with its index, all joined in one message when several apply.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-level content that GameManager.Awake reads once: round length, background and
  * tutorial sprites, the four food prefab pools and the player sprites. The serialized fields are
- * edited on a ScriptableObject asset, and the getters expose them read-only.
+ * edited on a ScriptableObject asset, and the getters expose them read-only. In the editor,
+ * OnValidate warns about a round length or food pool that cannot make a playable level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRETRA.MiniGame.SiapinMakanan
@@ -22,7 +24,8 @@
         [SerializeField] protected Sprite badExample;
         /// <summary>
         /// Each pool needs at least one prefab; GameManager picks one at random for every queued
-        /// item in that category.
+        /// item in that category. An element without a prefab is a gap as well, and OnValidate
+        /// reports it just like an empty pool.
         /// </summary>
         [SerializeField] protected Food[] badFoods;
         [SerializeField] protected Food[] goodFoods;
@@ -51,5 +54,34 @@
         public Food[] GoodFoods { get { return goodFoods; } }
         public Food[] NormalFoods { get { return normalFoods; } }
         public Food[] StarFoods { get { return starFoods; } }
+
+        /// <summary>
+        /// Called by the editor when the asset loads or changes in the Inspector. Gathers all gaps
+        /// into one warning and leaves every field as it is.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            var lProblems = new List<string>();
+            if (duration <= 0f)
+                lProblems.Add("duration must be above zero but is " + duration);
+            CollectPoolProblems(badFoods, "badFoods", lProblems);
+            CollectPoolProblems(goodFoods, "goodFoods", lProblems);
+            CollectPoolProblems(normalFoods, "normalFoods", lProblems);
+            CollectPoolProblems(starFoods, "starFoods", lProblems);
+            if (lProblems.Count > 0)
+                Debug.LogWarning("Level configuration '" + name + "': " + string.Join("; ", lProblems.ToArray()), this);
+        }
+
+        private static void CollectPoolProblems(Food[] pool, string poolName, List<string> problems)
+        {
+            if (pool == null || pool.Length == 0)
+            {
+                problems.Add(poolName + " has no prefab");
+                return;
+            }
+            for (int i = 0; i < pool.Length; i++)
+                if (pool[i] == null)
+                    problems.Add(poolName + " has no prefab in element " + i);
+        }
     }
 }
